The start-up tests describe the six cities three separate times: as schedule titles in the offline check, as skin-name prefixes in the main-menu check, and as a run of commands that mixes the named Wien and Koln with four bare "tap 320 …" strings. Nothing ties these together, so a seventh city or a moved button means three matching edits. The paths to PlayerPrefs.txt and to files on the content server are also built by hand more than once. Each city, and each such path, should be described once, with every existing check kept as strict as it is now.

The offline part of the first test opens every city with a hand-written command list: Locations, Wien, Back, "tap 320 330", Back, "tap 320 430", Back, Koln, Back, "tap 320 630", Back, "tap 320 730". The next line holds its own list of six schedule titles, and the main-menu test holds a third list of six lower-case names for the button skins. All three lists are in the same city order, but only the reader's eye keeps them aligned. Four of the six cities appear only as coordinates, so it is not obvious that "tap 320 630" means Frankfurt.

The cause is that each test grew its own view of the cities. A single table of the six, holding a name, a title and the command that opens that city, lets every test read what it needs from one place. I will make it a static readonly array of named tuples, (Name, Title, Tap), in list order. Wien and Koln go in as the Roadshow members the tests already use, and the other four keep their exact tap strings, so every command sent stays the same.

The offline command list then follows from the table: Locations first, then each city's tap followed by Back, with the final Back dropped. SelectMany over the table gives Wien, Back, "tap 320 330", Back and so on up to "tap 320 730", Back. SkipLast(1) removes that last Back, and the Locations array is concatenated in front. For this table the result is Locations, Wien, Back, "tap 320 330", Back, "tap 320 430", Back, Koln, Back, "tap 320 630", Back, "tap 320 730". That is the same twelve commands in the same order as today. The existing comment about Back returning to the list before each next city stays true. The title loop runs over the same table and checks the same six scheduleTitle strings, and the main-menu loop checks Name + "ButtonSkin" against steps[4] for the same six names.

I could have declared separate fields for Zurich, Hamburg and the others beside Wien and Koln. That would still leave the titles and skin names in their own lists, and such fields could collide with members Roadshow may gain later through using static. One table removes all three duplications at once and keeps the pairing of name, title and tap visible on a single line per city.

The expected file list in the first test also contains the six city json names. I leave it written out in full. It is an exact equality check on the directory contents after ordinal sorting, and spelling it out keeps that check as readable and as strict as it is now. Deriving it from the table would gain little and would hide what Directory.GetFiles must return.

The second duplication is in the paths. Path.Combine(show.Data, "PlayerPrefs.txt") appears in both download tests. Path.Combine(show.Content, "app", …) appears once for version.txt under "data" and once for ben.png under "img". I will add two small helpers: Prefs(show) for the stored-version file, and ServerFile(show, folder, name) for a file under the content server's app folder. The prefs variable in the first test, the File.Exists check in the second, the version.txt write and the ben.png path all go through these helpers. The values are identical: ServerFile(show, "data", "version.txt") is Path.Combine(show.Content, "app", "data", "version.txt").

No assertion is dropped or weakened. The Assert.Contains, Assert.Equal, Assert.False and Assert.Single calls keep their targets and expected values, and Run still receives the same arguments. Run takes a params string array, so the LINQ sequence is turned into an array with ToArray before it is passed. Wien, Koln, Locations and Back come in through using static Roadshow, which means they are static members, so the static field initializer can use Wien and Koln. System.Linq is already imported and provides SkipLast, and the file already relies on Order, so no new import is needed.

If a city is added later, one new tuple in the table extends the offline walk, the title check and the skin check together. Only the explicit file list and any new content on the server would still need attention, and that is intended. It also means a missing title or skin for a new city fails loudly instead of being silently left out of one of the three lists.

@@ -13,6 +13,24 @@
 // Start and sync, the main menu, SetMenuState and Escape.
 public class StartTests
 {
+    // The six cities in list order: the name used in file and skin names, the start of the
+    // schedule title and the command that opens the city from the location list.
+    static readonly (string Name, string Title, string Tap)[] Cities =
+    {
+        ("wien", "WIEN - 22.", Wien),
+        ("zurich", "ZÜRICH - 24.", "tap 320 330"),
+        ("hamburg", "HAMBURG - 29.", "tap 320 430"),
+        ("koln", "KÖLN - 05.", Koln),
+        ("frankfurt", "FRANKFURT - 07.", "tap 320 630"),
+        ("munchen", "MÜNCHEN - 13.", "tap 320 730"),
+    };
+
+    // Where the app keeps the stored version.
+    static string Prefs(Roadshow show) => Path.Combine(show.Data, "PlayerPrefs.txt");
+
+    // A file on the local content server, below its app folder.
+    static string ServerFile(Roadshow show, string folder, string name) => Path.Combine(show.Content, "app", folder, name);
+
     [Fact]
     public void FirstStartFillsTheCacheAndLaterStartsWorkFromIt()
     {
@@ -27,7 +45,7 @@
             Directory.GetFiles(show.Data).Select(Path.GetFileName).Order(System.StringComparer.Ordinal));
         // Anna speaks in two cities: her picture is loaded once.
         Assert.Single(Lines(first[0], "start load: anna.png"));
-        string prefs = Path.Combine(show.Data, "PlayerPrefs.txt");
+        string prefs = Prefs(show);
         Assert.Equal("version=1", File.ReadAllText(prefs).Trim());
 
         Assert.DoesNotContain("start load", show.Run()[0]);
@@ -35,11 +53,11 @@
         show.Stop();
         // With the server stopped, every one of the six cities must still open from the cache.
         // Back returns to the list before each next city.
-        string[] offline = show.Run(Locations, Wien, Back, "tap 320 330", Back, "tap 320 430", Back, Koln, Back, "tap 320 630", Back, "tap 320 730");
-        foreach (string title in new[] { "WIEN - 22.", "ZÜRICH - 24.", "HAMBURG - 29.", "KÖLN - 05.", "FRANKFURT - 07.", "MÜNCHEN - 13." })
-            Assert.Contains($"scheduleTitle \"{title}", string.Concat(offline));
+        string[] offline = show.Run(new[] { Locations }.Concat(Cities.SelectMany(city => new[] { city.Tap, Back }).SkipLast(1)).ToArray());
+        foreach (var city in Cities)
+            Assert.Contains($"scheduleTitle \"{city.Title}", string.Concat(offline));
 
-        File.WriteAllText(Path.Combine(show.Content, "app", "data", "version.txt"), "2");
+        File.WriteAllText(ServerFile(show, "data", "version.txt"), "2");
         show.Serve();
         // Raising version.txt to 2 makes the next start report need update and then store
         // version=2.
@@ -51,12 +69,12 @@
     public void AFailedDownloadOpensTheMenuAndTheNextStartDownloadsAgain()
     {
         using Roadshow show = new Roadshow();
-        string ben = Path.Combine(show.Content, "app", "img", "ben.png");
+        string ben = ServerFile(show, "img", "ben.png");
         File.Move(ben, ben + ".away");
         Assert.Contains("mainMenu_locationsSkin", show.Run()[0]);
         // Without PlayerPrefs.txt no version is stored, so the next start downloads everything
         // again.
-        Assert.False(File.Exists(Path.Combine(show.Data, "PlayerPrefs.txt")));
+        Assert.False(File.Exists(Prefs(show)));
 
         File.Move(ben + ".away", ben);
         Assert.Contains("start load: ben.png", show.Run()[0]);
@@ -70,8 +88,8 @@
         string[] steps = show.Run("tap 100 180", "tap 500 180", "tap 320 780", Locations);
         Assert.Equal(new[] { "OpenURL https://twitter.com/example_event", "OpenURL https://www.facebook.com/example.event", "OpenURL http://www.studio.example/en/" },
             Lines(string.Concat(steps), "OpenURL"));
-        foreach (string city in new[] { "wien", "zurich", "hamburg", "koln", "frankfurt", "munchen" })
-            Assert.Contains(city + "ButtonSkin", steps[4]);
+        foreach (var city in Cities)
+            Assert.Contains(city.Name + "ButtonSkin", steps[4]);
     }
 
     [Fact]
